The settings dialog accepts an interval range whose minimum is larger than its maximum, for example 90 to 60 seconds. It stores the reversed range as entered. When OK is pressed, each reversed range should be corrected so that the saved and displayed values always run from smaller to larger.

In btnOK_Click the six interval boxes are first filled with defaults if they are empty. Each is then run through Convert.ToInt32 so that a bad number aborts before any interval is stored. After that, every value is copied into Session.Cfg. Nothing compares a minimum with its partner maximum. So IntervalListMin "90" and IntervalListMax "60" end up as Cfg.IntervalListMin = 90 and Cfg.IntervalListMax = 60. Code that picks a random wait between the two probably either throws or always uses one end. The same gap exists for the next-page and detail pairs.

I could reject the input with a message box, as the catch block already does for conversion errors. That would need a new translated string from the CT config, and the user would have to retype values whose intent is obvious. Swapping the two numbers is simpler and keeps the user's numbers. Because the swap happens in the text boxes themselves, the dialog and the stored configuration stay in agreement. A small private static helper that takes the two UITextBox controls keeps the three pairs from repeating the same five lines.

The swap has to run after the foreach that proves every box converts, so the helper's own Convert.ToInt32 calls cannot throw for a new reason. It also has to run before the assignments to Session.Cfg, so those assignments read the corrected text unchanged. Equal values are left alone because the test is a strict greater-than. Text with surrounding spaces converts fine and is swapped as is. fn stays 3 for this stage, so a failure would still be reported under the same step. A test should enter 90/60 for the list pair and expect 60/90 in both the boxes and the config. It should also check that a pair like 3/5 comes out untouched.

For example, the list pair 90/60 is stored as 90/60 today and as 60/90 afterwards. The detail pair 7/10 is stored as 7/10 in both cases.

@@ -133,6 +133,10 @@
                 fn = 3;
                 // every interval must convert before any setting is stored
                 foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) Convert.ToInt32(box.Text);
+                // a reversed range (min greater than max) is corrected in place
+                SwapIfReversed(IntervalListMin, IntervalListMax);
+                SwapIfReversed(IntervalNextPageMin, IntervalNextPageMax);
+                SwapIfReversed(IntervalDetailMin, IntervalDetailMax);
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
                 Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
                 Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
@@ -148,6 +152,15 @@
                 App.Debug(string.Format("頁期{0}無配置{1}", fn, ex.Message));
                 DialogResult = DialogResult.None;
                 MessageBox.Show(this, ex.Message, Text);
+            }
+        }
+        private static void SwapIfReversed(UITextBox minBox, UITextBox maxBox)
+        {
+            if (Convert.ToInt32(minBox.Text) > Convert.ToInt32(maxBox.Text))
+            {
+                string t = minBox.Text;
+                minBox.Text = maxBox.Text;
+                maxBox.Text = t;
             }
         }
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
